When the app hits an unhandled exception, the error dialog shows the text, possibly cut short, but never says that a log file exists or where it is. The dialog should show the log's full path whenever the error was written there, so users can find it and send it on.

ShowException appends the full exception text to error.log under the roaming application data folder and then shows a message box. The path is built inline as an argument to File.AppendAllText and is gone after that call, so nothing later in the method can mention it. That hurts most for long texts: above 2500 characters the dialog keeps only the start plus "...", and the user has no hint that the rest is on disk.

I want to keep the path in a local that the dialog code can read, and set it only after the append has returned. If creating the folder or writing the file throws, the local stays empty and the dialog looks as it does today. Setting it before the write would be simpler, but could send someone to a log that lacks this error, or to one that does not exist. I show the path for short texts too, because the dialog is gone once it is closed, however short the text was.

The path has to be added after the shortening step; otherwise a long stack trace would push it past the cut, in just the case where it matters most. Take a 4000-character text and a 50-character log path. Today the box gets 2503 characters and no location. Afterwards it gets the same 2503, two line breaks and the path, 2557 in all with Windows line endings. A 300-character text stays whole and gains the same two trailing parts. The comment on the 2503 figure needs a word to say that the path comes on top.

I add the bare path without a label. A label would need a new translated string for L.T, and a full path ending in error.log explains itself in any language. What is written to the log does not change. A test should pin down three cases: a short text with the path, a long text with the path intact after the "...", and a failed write with no path.

@@ -60,14 +60,18 @@
         var inner = ex.GetBaseException();
         var message = inner.ToString();
 
-        // Also write it to disk: a dialog is gone once it is closed.
+        // Also write it to disk: a dialog is gone once it is closed. logPath stays empty when the
+        // write fails, so the dialog never points to a log that lacks this error.
+        var logPath = "";
         try
         {
             var dir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RendaZo");
             Directory.CreateDirectory(dir);
-            File.AppendAllText(Path.Combine(dir, "error.log"),
+            var path = Path.Combine(dir, "error.log");
+            File.AppendAllText(path,
                 DateTime.Now.ToString("u") + Environment.NewLine + message + Environment.NewLine + Environment.NewLine);
+            logPath = path;
         }
         catch (Exception)
         {
@@ -81,12 +85,19 @@
         }
 
         // For example, a 4000-character text keeps its first 2500 characters plus "...", 2503 in
-        // all; the log file still gets the full text.
+        // all, before the log path is added; the log file still gets the full text.
         if (message.Length > 2500)
         {
             message = message.Substring(0, 2500) + "...";
         }
 
+        // Added after the shortening, so that a long text cannot cut the path off. The bare path
+        // needs no translation.
+        if (logPath.Length > 0)
+        {
+            message += Environment.NewLine + Environment.NewLine + logPath;
+        }
+
         System.Windows.MessageBox.Show(message, L.T("App.Title"), MessageBoxButton.OK, MessageBoxImage.Error);
     }
 }
